Product list searches can ask for rows modified after a given moment, but not for rows modified up to one. A caller pulling changes in steps cannot close the window, so each pull runs on to whatever is newest when it executes. Let a search also take an optional latest modification time, inclusive, so consecutive windows fit together. Existing searches must return what they do today.

SearchBy turns the set fields of the search DTO into clauses on one RdbQuery. For the modification date it has a lower bound only: when Modifydate is set, the query gets a GT clause on ModifyDateEntityColumn. Nothing limits the other end, so a caller who wants the changes from one hour gets that hour and everything after it. The caller can trim the list afterwards, but by then the extra rows have already been fetched.

The natural home for an upper bound might seem to be a new field on the DTO, beside Modifydate. That type is declared elsewhere, though, and it probably travels between client and server, so I prefer not to alter its shape for this. An overload of SearchBy with one extra nullable DateTime at the end does the job here. The existing five-argument method keeps its signature and passes null to the longer one, so the query is still built in a single place. The interface the class implements probably declares only the shorter form, so code holding the service through that interface has to use the concrete class to reach the new option.

The choice of operator matters most. The lower bound is strict, so the upper bound should be inclusive, which means LE. Take Modifydate 10:00 and rows stamped 10:00, 10:30, 11:00 and 11:20 on the same day. The present query returns 10:30, 11:00 and 11:20. With an upper bound of 11:00 it returns 10:30 and 11:00, and a following search with Modifydate 11:00 picks up 11:20. No row falls into both windows and none drops between them. With LT instead, the 11:00 row would be missed by both searches.

Some edges follow from this. The bound works without Modifydate too, giving everything modified up to that moment. An upper bound equal to or earlier than Modifydate describes an empty window and matches nothing. A date with no time part means midnight, so it does not cover the rest of that day; I want the parameter description to say so, because it is easy to get wrong. If the column can hold nulls, rows without a modification date will not match once a bound is given, which is already how the GT clause should treat them. The remark that a DTO without filters reads every row also has to change, since the bound alone now narrows the query.

Tests should pin down the boundary first: a row stamped exactly at the upper bound is returned, and one stamped just after it is not. A pair of adjoining windows should together return each row once. A further case should compare the five-argument call with the longer call given null, for a DTO with Modifydate set and for one with no filters, and expect the same rows from both.

@@ -97,6 +97,24 @@
 		/// </summary>
 		public EntityList<viewProductListHO> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, String loggingLevel)
         {
+            // No upper bound on ModifyDate, so only the fields of the DTO narrow the result.
+            return SearchBy(manager, searchParams, logger, strategy, loggingLevel, null);
+        }
+
+		/// <summary>
+		/// Searches by the set fields of a viewProductListHOSearchDTO and, when modifiedThrough is
+		/// given, leaves out rows modified after that moment.
+		/// </summary>
+		/// <param name="manager">persistence manager</param>
+		/// <param name="searchParams">viewProductListHOSearchDTO object</param>
+		/// <param name="logger">ILoggingService object</param>
+		/// <param name="strategy">query strategy</param>
+		/// <param name="loggingLevel">level to log at</param>
+		/// <param name="modifiedThrough">Latest ModifyDate to return, inclusive, or null for no
+		/// limit. A date without a time means midnight at the start of that day.</param>
+		/// <returns>an entity list</returns>
+		public EntityList<viewProductListHO> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, String loggingLevel, DateTime? modifiedThrough)
+        {
             var entityList = new EntityList<viewProductListHO>();
 
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
@@ -132,8 +150,13 @@
                         if (entityParams.Modifydate != null)
                              searchQuery.AddClause(viewProductListHODataRow.ModifyDateEntityColumn, EntityQueryOp.GT, entityParams.Modifydate);
 
-                        // If the DTO sets no filters, the query has no clauses and reads every
-                        // viewProductListHO row.
+                        // LE includes the bound itself. As Modifydate is exclusive, a search that
+                        // starts where the previous one ended neither repeats nor skips a row.
+                        if (modifiedThrough != null)
+                             searchQuery.AddClause(viewProductListHODataRow.ModifyDateEntityColumn, EntityQueryOp.LE, modifiedThrough.Value);
+
+                        // If the DTO sets no filters and modifiedThrough is null, the query has no
+                        // clauses and reads every viewProductListHO row.
                         entityList = PmUtilities.GetEntities<viewProductListHO>(manager, searchQuery, strategy); 
                     }
                     catch (Exception ex) {
